The ribbon is built from a long hand-written run of button calls, and one bad entry hurts far more than it should. A command or availability class name that no longer matches a real class still produces a button, and it only fails when someone clicks it. An icon that throws while loading aborts startup with a Failed result. Every button after it never appears.

Each button should be declared once, with its panel, command, availability class and icon. Bad command classes should be caught at startup. A faulty button should cost only itself. Any problems should be shown together in a single message.

Today OnStartup reloads preferences, creates the tab, gets or creates the two panels, and then makes sixteen separate AddButton calls. They are split nine to the BIM panel and seven to the utilities panel, and the order is interleaved, so the clash issues and assistant buttons land on the BIM panel after utility buttons have been added. The whole sequence sits inside one try. The catch shows the localized startup error and returns Result.Failed. The comment above the run says it plainly: every command is bound by its full class name as a string, and renaming a class means changing the string by hand.

That leaves two weaknesses, and both come from the run being a single all-or-nothing block.

The first is that nothing checks the strings. PushButtonData takes the class name without looking at it. If "BeldeVel.Commands.CmdSheetsManager" stops matching a class, startup still returns Succeeded and the button looks normal. The mistake only shows up when a user clicks it. The same applies to the availability class name.

The second is that AddButton does its work in this order: AddItem, then the tooltip, then LoadIcon for 16 and for 32. Any exception escapes to OnStartup's catch. LoadIcon can really throw. Its suffix fallback uses SingleOrDefault, and the comment there says the InvalidOperationException reaches OnStartup's catch.

Take a concrete case. Say no physical ViewManager.png sits next to the DLL, and two embedded resources end in "Resources.Icons.ViewManager.png". btnViewsManager is the tenth call. Its button is already on the panel when the 16px load throws. The dialog appears, Result.Failed is returned, and buttons eleven to sixteen are never created: revision clouds, CAD cleanup, clash issues, family tools, unit converter and the assistant. The ApplicationInitialized hook is also never attached, so the time tracker nudge is lost too.

I want the button set to be data rather than code. I'll add a small nested RibbonButtonSpec that holds the panel name, internal name, command class, availability class and one icon path. It also holds the text and tooltip as Func<string>. They must be delegates, not strings, because the labels depend on RumUiPreferences.Reload, which runs at the top of OnStartup. A static table built at type initialisation would otherwise capture the labels too early. I use lambdas rather than method groups, so the table does not depend on the exact signatures of the RumRibbonLabels methods.

The table, ButtonSpecs, keeps exactly today's interleaved sequence. Its summary keeps the note about why the clash and assistant entries end up after the earlier BIM buttons, and the note about which buttons use RumGeneralProjectBimCommandAvailability goes with that name. That availability name moves into a static readonly field declared above the table, so it is initialised first. Every current call passes the same file for the 16 and 32 sizes, so the spec carries one path and the AddButton comment is updated to say so.

I could simply wrap each existing AddButton call in its own try. That would still leave sixteen copies of the same call shape, and it would do nothing about wrong class names. With a table, one loop covers everything. The validation has a single place to live, and adding a button becomes one entry.

Validation uses the executing assembly, which is where the comment says all commands live. Assembly.GetType(name, false, false) is called inside a try, because it can still throw for an empty name or a type that fails to load. A type passes if it is a concrete class that implements the required interface and has a public parameterless constructor, since Revit needs all of that to instantiate it. The required interface is IExternalCommand for the command and IExternalCommandAvailability for the availability class when one is given. A spec that fails is not added to the panel. A button that can only fail on click is worse than a missing button that is reported.

Inside AddButton, creating PushButtonData, evaluating the text and calling AddItem share one try. A duplicate internal name or a label exception costs that button only. Once the item exists, the tooltip and each icon size get their own try. A failure there is recorded but the button is kept, with Revit's default icon, exactly as a null LoadIcon result already behaves. The existing behaviour where a failed cast to PushButton skips the tooltip and icons stays. LoadIcon itself is unchanged apart from its comment about where the SingleOrDefault exception goes.

Panels are looked up in a dictionary keyed case-insensitively, matching GetOrCreatePanel's own comparison. A spec naming an unknown panel is reported rather than silently dropped. Problems are collected as lines prefixed by the internal name. After every spec has been tried and the ApplicationInitialized hook is attached, they are shown once through TaskDialog. The dialog uses the same "RÜM Portal" title and RumRibbonLabels.StartupErrorMessage, fed the joined lines, so the wording stays localized. Startup then returns Succeeded. The outer catch remains for failures outside the buttons, such as preferences or panel creation, and still ends in Failed.

Under the new lines, the ViewManager example gives all sixteen buttons. btnViewsManager, btnRevisionClouds, btnCadBloatCleanup and btnClashIssues each keep default icons and each record two icon lines, for 16px and 32px. The nudge hook is attached and one dialog lists eight problems.

For a renamed command class, the old code adds a button that fails on click. The new code leaves btnSheetsManager off the panel and reports "btnSheetsManager: BeldeVel.Commands.CmdSheetsManager was not found in " followed by the assembly name. The other fifteen buttons are created.

With a healthy build, nothing changes that a user could see. There are the same buttons, the same order on each panel, the same texts, icons and availability classes. No dialog appears, and the result is Succeeded. The startup test that calls OnStartup on a host object should still get Succeeded. That holds provided its command classes implement the host's IExternalCommand, which they probably do.

A test should pin several things. Every entry in ButtonSpecs should pass validation against the built assembly. Both panels should have the items in today's order. A spec with a bogus command class, or an availability class that does not implement IExternalCommandAvailability, should be skipped while later specs are still added. An icon that throws should leave its button in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.Windows.Media.Imaging;
@@ -106,9 +107,61 @@
         private const string PANEL_UTILS = "RÜM Tools";
 
         /// <summary>
-        /// Reloads preferences before any RumRibbonLabels text is produced, then adds buttons in a
-        /// fixed order that is also their order on each panel. Any exception, including one from
-        /// icon loading, ends in a dialog and a Failed result.
+        /// Only the buttons given this availability class are greyed out for family documents or
+        /// when no document is open. Login, time tracker, CDE, assistant and every utility button
+        /// stay enabled. Declared before ButtonSpecs so it is initialised first.
+        /// </summary>
+        private static readonly string GeneralProjectAvailability = typeof(RumGeneralProjectBimCommandAvailability).FullName;
+
+        /// <summary>
+        /// Every ribbon button in the order it is added, which is also its order on its own panel.
+        /// The clash issues and assistant entries sit after utility entries here but still land on
+        /// the BIM panel after the earlier BIM buttons. Each command is loaded from this assembly by
+        /// the full class name given as a string; the name is checked at startup, so a renamed class
+        /// leaves its button off the ribbon and is reported instead of failing only when clicked.
+        /// </summary>
+        private static readonly RibbonButtonSpec[] ButtonSpecs =
+        {
+            new RibbonButtonSpec(PANEL_BIM, "btnRumLogin", () => RumRibbonLabels.LoginButton(), "BeldeVel.Commands.CmdRumLogin",
+                () => RumRibbonLabels.LoginTooltip(), "Resources\\Icons\\StartwitRUM.png"),
+            new RibbonButtonSpec(PANEL_BIM, "btnStartWithRUM", () => RumRibbonLabels.StartWithRumButton(), "BeldeVel.StartWithRumCommand",
+                () => RumRibbonLabels.StartWithRumTooltip(), "Resources\\Icons\\StartwitRUM.png", GeneralProjectAvailability),
+            new RibbonButtonSpec(PANEL_BIM, "btnExportRUM", () => RumRibbonLabels.ExportButton(), "BeldeVel.ExportToRUM",
+                () => RumRibbonLabels.ExportTooltip(), "Resources\\Icons\\ExporttoRUM.png", GeneralProjectAvailability),
+            new RibbonButtonSpec(PANEL_BIM, "btnImportRUMData", () => RumRibbonLabels.ImportButton(), "BeldeVel.ImportRumParameters",
+                () => RumRibbonLabels.ImportTooltip(), "Resources\\Icons\\ImportToRUM.png", GeneralProjectAvailability),
+            new RibbonButtonSpec(PANEL_BIM, "btnTimeTracker", () => RumRibbonLabels.TimeTrackerButton(), "BeldeVel.Commands.CmdTimeTracker",
+                () => RumRibbonLabels.TimeTrackerTooltip(), "Resources\\Icons\\StartwitRUM.png"),
+            new RibbonButtonSpec(PANEL_BIM, "btnOpenRumCde", () => RumRibbonLabels.OpenCdeButton(), "BeldeVel.Commands.CmdOpenRumCde",
+                () => RumRibbonLabels.OpenCdeTooltip(), "Resources\\Icons\\StartwitRUM.png"),
+            new RibbonButtonSpec(PANEL_BIM, "btnOpenRumModel", () => RumRibbonLabels.OpenRumModelButton(), "BeldeVel.Commands.CmdOpenRumModel",
+                () => RumRibbonLabels.OpenRumModelTooltip(), "Resources\\Icons\\StartwitRUM.png", GeneralProjectAvailability),
+            new RibbonButtonSpec(PANEL_UTILS, "btnParamManager", () => RumRibbonLabels.ProjectParametersButton(), "BeldeVel.Commands.ManageProjectParametersCommand",
+                () => RumRibbonLabels.ProjectParametersTooltip(), "Resources\\Icons\\ProjectParameters.png"),
+            new RibbonButtonSpec(PANEL_UTILS, "btnSheetsManager", () => RumRibbonLabels.SheetsManagerButton(), "BeldeVel.Commands.CmdSheetsManager",
+                () => RumRibbonLabels.SheetsManagerTooltip(), "Resources\\Icons\\SheetsManager.png"),
+            new RibbonButtonSpec(PANEL_UTILS, "btnViewsManager", () => RumRibbonLabels.ViewsManagerButton(), "BeldeVel.Commands.CmdViewsManager",
+                () => RumRibbonLabels.ViewsManagerTooltip(), "Resources\\Icons\\ViewManager.png"),
+            new RibbonButtonSpec(PANEL_UTILS, "btnRevisionClouds", () => RumRibbonLabels.RevisionCloudsButton(), "BeldeVel.Commands.CmdRevisionCloudsManager",
+                () => RumRibbonLabels.RevisionCloudsTooltip(), "Resources\\Icons\\ViewManager.png"),
+            new RibbonButtonSpec(PANEL_UTILS, "btnCadBloatCleanup", () => RumRibbonLabels.CadBloatButton(), "BeldeVel.Commands.CmdCadBloatCleanup",
+                () => RumRibbonLabels.CadBloatTooltip(), "Resources\\Icons\\ViewManager.png"),
+            new RibbonButtonSpec(PANEL_BIM, "btnClashIssues", () => RumRibbonLabels.ClashIssuesButton(), "BeldeVel.Commands.CmdClashCoordination",
+                () => RumRibbonLabels.ClashIssuesTooltip(), "Resources\\Icons\\ViewManager.png", GeneralProjectAvailability),
+            new RibbonButtonSpec(PANEL_UTILS, "btnFamilyTools", () => RumRibbonLabels.FamilyToolsButton(), "BeldeVel.FamilyTools.Commands.CmdFamilyTools",
+                () => RumRibbonLabels.FamilyToolsTooltip(), "Resources\\Icons\\Familytools.png"),
+            new RibbonButtonSpec(PANEL_UTILS, "btnUnitConverter", () => RumRibbonLabels.UnitConverterButton(), "BeldeVel.Commands.CmdUnitConverter",
+                () => RumRibbonLabels.UnitConverterTooltip(), "Resources\\Icons\\Unitsconverter.png"),
+            new RibbonButtonSpec(PANEL_BIM, "btnUAssistant", () => RumRibbonLabels.UAssistantButton(), "BeldeVel.Commands.CmdUAssistant",
+                () => RumRibbonLabels.UAssistantTooltip(), "Resources\\Icons\\StartwitRUM.png")
+        };
+
+        /// <summary>
+        /// Reloads preferences before any RumRibbonLabels text is produced, then adds the buttons of
+        /// ButtonSpecs in order. A button that fails its class check or cannot be added is left out,
+        /// a tooltip or icon that fails is dropped, and all such problems are shown together in one
+        /// dialog while startup still succeeds. Any other exception ends in a dialog and a Failed
+        /// result.
         /// </summary>
         public Result OnStartup(UIControlledApplication app)
         {
@@ -131,72 +184,39 @@
                 // name already exists on the tab.
                 RibbonPanel panelBim = GetOrCreatePanel(app, TAB_NAME, PANEL_BIM);
                 RibbonPanel panelUtils = GetOrCreatePanel(app, TAB_NAME, PANEL_UTILS);
-                // Every button loads its command from this assembly using the class's full name as
-                // a string, so renaming a command class means changing the matching string here.
+                // Looked up case-insensitively, like GetOrCreatePanel, so each spec's panel name
+                // resolves to one of the panels obtained above.
+                var panels = new Dictionary<string, RibbonPanel>(StringComparer.OrdinalIgnoreCase)
+                {
+                    [PANEL_BIM] = panelBim,
+                    [PANEL_UTILS] = panelUtils
+                };
+
+                // Every button loads its command from this assembly by the class name in its spec.
                 string assemblyPath = Assembly.GetExecutingAssembly().Location;
-
-                AddButton(
-                    panelBim,
-                    "btnRumLogin",
-                    RumRibbonLabels.LoginButton(),
-                    assemblyPath,
-                    "BeldeVel.Commands.CmdRumLogin",
-                    RumRibbonLabels.LoginTooltip(),
-                    "Resources\\Icons\\StartwitRUM.png",
-                    "Resources\\Icons\\StartwitRUM.png");
-
-                // Only the buttons given RumGeneralProjectBimCommandAvailability are greyed out
-                // for family documents or when no document is open. Login, time tracker, CDE,
-                // assistant and every utility button stay enabled.
-                AddButton(
-                    panelBim,
-                    "btnStartWithRUM",
-                    RumRibbonLabels.StartWithRumButton(),
-                    assemblyPath,
-                    "BeldeVel.StartWithRumCommand",
-                    RumRibbonLabels.StartWithRumTooltip(),
-                    "Resources\\Icons\\StartwitRUM.png",
-                    "Resources\\Icons\\StartwitRUM.png",
-                    typeof(RumGeneralProjectBimCommandAvailability).FullName);
-
-                AddButton(panelBim, "btnExportRUM", RumRibbonLabels.ExportButton(), assemblyPath,
-                    "BeldeVel.ExportToRUM", RumRibbonLabels.ExportTooltip(), "Resources\\Icons\\ExporttoRUM.png", "Resources\\Icons\\ExporttoRUM.png",
-                    typeof(RumGeneralProjectBimCommandAvailability).FullName);
-                AddButton(panelBim, "btnImportRUMData", RumRibbonLabels.ImportButton(), assemblyPath,
-                    "BeldeVel.ImportRumParameters", RumRibbonLabels.ImportTooltip(), "Resources\\Icons\\ImportToRUM.png", "Resources\\Icons\\ImportToRUM.png",
-                    typeof(RumGeneralProjectBimCommandAvailability).FullName);
-                AddButton(panelBim, "btnTimeTracker", RumRibbonLabels.TimeTrackerButton(), assemblyPath,
-                    "BeldeVel.Commands.CmdTimeTracker", RumRibbonLabels.TimeTrackerTooltip(), "Resources\\Icons\\StartwitRUM.png", "Resources\\Icons\\StartwitRUM.png");
-                AddButton(panelBim, "btnOpenRumCde", RumRibbonLabels.OpenCdeButton(), assemblyPath,
-                    "BeldeVel.Commands.CmdOpenRumCde", RumRibbonLabels.OpenCdeTooltip(), "Resources\\Icons\\StartwitRUM.png", "Resources\\Icons\\StartwitRUM.png");
-                AddButton(panelBim, "btnOpenRumModel", RumRibbonLabels.OpenRumModelButton(), assemblyPath,
-                    "BeldeVel.Commands.CmdOpenRumModel", RumRibbonLabels.OpenRumModelTooltip(), "Resources\\Icons\\StartwitRUM.png", "Resources\\Icons\\StartwitRUM.png",
-                    typeof(RumGeneralProjectBimCommandAvailability).FullName);
-
-                AddButton(panelUtils, "btnParamManager", RumRibbonLabels.ProjectParametersButton(), assemblyPath,
-                    "BeldeVel.Commands.ManageProjectParametersCommand", RumRibbonLabels.ProjectParametersTooltip(), "Resources\\Icons\\ProjectParameters.png", "Resources\\Icons\\ProjectParameters.png");
-                AddButton(panelUtils, "btnSheetsManager", RumRibbonLabels.SheetsManagerButton(), assemblyPath,
-                    "BeldeVel.Commands.CmdSheetsManager", RumRibbonLabels.SheetsManagerTooltip(), "Resources\\Icons\\SheetsManager.png", "Resources\\Icons\\SheetsManager.png");
-                AddButton(panelUtils, "btnViewsManager", RumRibbonLabels.ViewsManagerButton(), assemblyPath,
-                    "BeldeVel.Commands.CmdViewsManager", RumRibbonLabels.ViewsManagerTooltip(), "Resources\\Icons\\ViewManager.png", "Resources\\Icons\\ViewManager.png");
-                AddButton(panelUtils, "btnRevisionClouds", RumRibbonLabels.RevisionCloudsButton(), assemblyPath,
-                    "BeldeVel.Commands.CmdRevisionCloudsManager", RumRibbonLabels.RevisionCloudsTooltip(), "Resources\\Icons\\ViewManager.png", "Resources\\Icons\\ViewManager.png");
-                AddButton(panelUtils, "btnCadBloatCleanup", RumRibbonLabels.CadBloatButton(), assemblyPath,
-                    "BeldeVel.Commands.CmdCadBloatCleanup", RumRibbonLabels.CadBloatTooltip(), "Resources\\Icons\\ViewManager.png", "Resources\\Icons\\ViewManager.png");
-                // Added to the BIM panel although it comes after the utility buttons, so it
-                // appears after the BIM buttons added before it.
-                AddButton(panelBim, "btnClashIssues", RumRibbonLabels.ClashIssuesButton(), assemblyPath,
-                    "BeldeVel.Commands.CmdClashCoordination", RumRibbonLabels.ClashIssuesTooltip(), "Resources\\Icons\\ViewManager.png", "Resources\\Icons\\ViewManager.png",
-                    typeof(RumGeneralProjectBimCommandAvailability).FullName);
-                AddButton(panelUtils, "btnFamilyTools", RumRibbonLabels.FamilyToolsButton(), assemblyPath,
-                    "BeldeVel.FamilyTools.Commands.CmdFamilyTools", RumRibbonLabels.FamilyToolsTooltip(), "Resources\\Icons\\Familytools.png", "Resources\\Icons\\Familytools.png");
-                AddButton(panelUtils, "btnUnitConverter", RumRibbonLabels.UnitConverterButton(), assemblyPath,
-                    "BeldeVel.Commands.CmdUnitConverter", RumRibbonLabels.UnitConverterTooltip(), "Resources\\Icons\\Unitsconverter.png", "Resources\\Icons\\Unitsconverter.png");
-                AddButton(panelBim, "btnUAssistant", RumRibbonLabels.UAssistantButton(), assemblyPath,
-                    "BeldeVel.Commands.CmdUAssistant", RumRibbonLabels.UAssistantTooltip(), "Resources\\Icons\\StartwitRUM.png", "Resources\\Icons\\StartwitRUM.png");
+                Assembly commandAssembly = Assembly.GetExecutingAssembly();
+                var problems = new List<string>();
+
+                foreach (RibbonButtonSpec spec in ButtonSpecs)
+                {
+                    if (!panels.TryGetValue(spec.PanelName, out RibbonPanel panel))
+                    {
+                        problems.Add(spec.InternalName + ": no panel named " + spec.PanelName);
+                        continue;
+                    }
+
+                    AddButton(panel, spec, assemblyPath, commandAssembly, problems);
+                }
 
                 // Al inicializarse Revit se engancha el aviso del registro de tiempo
                 app.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
+
+                // Buttons that were left out, or lost a tooltip or icon, are reported together once
+                // every button has been tried; the rest of the ribbon stays usable.
+                if (problems.Count > 0)
+                {
+                    TaskDialog.Show("RÜM Portal", RumRibbonLabels.StartupErrorMessage(string.Join(Environment.NewLine, problems)));
+                }
 
                 return Result.Succeeded;
             }
@@ -208,6 +228,34 @@
                 TaskDialog.Show("RÜM Portal", RumRibbonLabels.StartupErrorMessage(ex.Message));
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Describes one ribbon button. Text and tooltip are delegates so the labels are produced
+        /// only when the button is added, after RumUiPreferences.Reload has run. The same icon file
+        /// feeds both the small and the large image.
+        /// </summary>
+        private sealed class RibbonButtonSpec
+        {
+            public RibbonButtonSpec(string panelName, string internalName, Func<string> text, string commandClass,
+                Func<string> tooltip, string iconRelativePath, string availabilityClassName = null)
+            {
+                PanelName = panelName;
+                InternalName = internalName;
+                Text = text;
+                CommandClass = commandClass;
+                Tooltip = tooltip;
+                IconRelativePath = iconRelativePath;
+                AvailabilityClassName = availabilityClassName;
+            }
+
+            public string PanelName { get; }
+            public string InternalName { get; }
+            public Func<string> Text { get; }
+            public string CommandClass { get; }
+            public Func<string> Tooltip { get; }
+            public string IconRelativePath { get; }
+            public string AvailabilityClassName { get; }
         }
 
         /// <summary>
@@ -259,6 +307,52 @@
         }
 
         /// <summary>
+        /// Returns null when the command class, and the availability class if one is given, can be
+        /// created by Revit from this assembly; otherwise a short description of the first problem.
+        /// </summary>
+        private static string ValidateSpec(Assembly assembly, RibbonButtonSpec spec)
+        {
+            string problem = DescribeTypeProblem(assembly, spec.CommandClass, typeof(IExternalCommand));
+            if (problem != null)
+                return problem;
+
+            if (!string.IsNullOrWhiteSpace(spec.AvailabilityClassName))
+                return DescribeTypeProblem(assembly, spec.AvailabilityClassName, typeof(IExternalCommandAvailability));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when typeName names a concrete class in the assembly that implements
+        /// requiredInterface and has a public parameterless constructor, which is what Revit needs
+        /// to create it; otherwise returns a short description of what is wrong.
+        /// </summary>
+        private static string DescribeTypeProblem(Assembly assembly, string typeName, Type requiredInterface)
+        {
+            Type type;
+            try
+            {
+                // Case-sensitive, as the name is used verbatim when Revit loads the class.
+                type = assembly.GetType(typeName, false, false);
+            }
+            catch (Exception ex)
+            {
+                return typeName + " could not be loaded (" + ex.Message + ")";
+            }
+
+            if (type == null)
+                return typeName + " was not found in " + assembly.GetName().Name;
+            if (!type.IsClass || type.IsAbstract)
+                return typeName + " is not a concrete class";
+            if (!requiredInterface.IsAssignableFrom(type))
+                return typeName + " does not implement " + requiredInterface.Name;
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                return typeName + " has no public parameterless constructor";
+
+            return null;
+        }
+
+        /// <summary>
         /// Carga un icono desde archivo o recurso embebido y lo ajusta al tamaño indicado
         /// </summary>
         private System.Windows.Media.ImageSource LoadIcon(string relativePath, int targetSize)
@@ -307,8 +401,8 @@
             if (resourceName == null)
             {
                 // The suffix fallback uses SingleOrDefault, so it throws InvalidOperationException
-                // if two or more resources end with the same suffix. That exception reaches
-                // OnStartup's catch.
+                // if two or more resources end with the same suffix. AddButton catches that
+                // exception, reports it and leaves the button with Revit's default icon.
                 resourceName = assembly.GetManifestResourceNames().SingleOrDefault(n =>
                     n.EndsWith(resourceSuffix, StringComparison.OrdinalIgnoreCase));
             }
@@ -435,38 +529,72 @@
         }
 
         /// <summary>
-        /// Builds a push button bound to a command class by name. The availability class is set
-        /// only when one is given, and each icon is applied only when it loads.
-        /// </summary>
-        private void AddButton(RibbonPanel panel, string internalName, string buttonText, string dllPath, string commandClass, string tooltip,
-                       string icon16RelativePath = null, string icon32RelativePath = null, string availabilityClassName = null)
-        {
-            var buttonData = new PushButtonData(internalName, buttonText, dllPath, commandClass);
-            if (!string.IsNullOrWhiteSpace(availabilityClassName))
-                buttonData.AvailabilityClassName = availabilityClassName;
-            // AddItem returns the base ribbon item type, so the cast can yield null, and then the
-            // tooltip and icons are skipped.
-            var pushButton = panel.AddItem(buttonData) as PushButton;
-
-            if (pushButton != null)
-            {
-                pushButton.ToolTip = tooltip;
-
-                // 🎯 Aplicamos los iconos encontrados en disco o en los recursos incrustados
-                if (!string.IsNullOrWhiteSpace(icon16RelativePath))
-                {
-                    // The same file feeds both sizes in every call above; NormalizeIcon scales it
-                    // to 16 for Image and 32 for LargeImage. A null result leaves Revit's default
-                    // icon in place.
-                    var icon16 = LoadIcon(icon16RelativePath, 16);
-                    if (icon16 != null) pushButton.Image = icon16;
-                }
-
-                if (!string.IsNullOrWhiteSpace(icon32RelativePath))
-                {
-                    var icon32 = LoadIcon(icon32RelativePath, 32);
-                    if (icon32 != null) pushButton.LargeImage = icon32;
-                }
+        /// Builds the push button described by spec, bound to its command class by name. The
+        /// command and availability classes are checked first; a button that fails the check or
+        /// cannot be added is left off the panel. A failing tooltip or icon is dropped and the
+        /// button kept. Every problem is appended to problems, prefixed by the internal name.
+        /// </summary>
+        private void AddButton(RibbonPanel panel, RibbonButtonSpec spec, string dllPath, Assembly commandAssembly, List<string> problems)
+        {
+            string validationProblem = ValidateSpec(commandAssembly, spec);
+            if (validationProblem != null)
+            {
+                problems.Add(spec.InternalName + ": " + validationProblem);
+                return;
+            }
+
+            PushButton pushButton;
+            try
+            {
+                var buttonData = new PushButtonData(spec.InternalName, spec.Text(), dllPath, spec.CommandClass);
+                if (!string.IsNullOrWhiteSpace(spec.AvailabilityClassName))
+                    buttonData.AvailabilityClassName = spec.AvailabilityClassName;
+                // AddItem returns the base ribbon item type, so the cast can yield null, and then
+                // the tooltip and icons are skipped.
+                pushButton = panel.AddItem(buttonData) as PushButton;
+            }
+            catch (Exception ex)
+            {
+                problems.Add(spec.InternalName + ": " + ex.Message);
+                return;
+            }
+
+            if (pushButton == null)
+                return;
+
+            try
+            {
+                pushButton.ToolTip = spec.Tooltip();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(spec.InternalName + " tooltip: " + ex.Message);
+            }
+
+            // 🎯 Aplicamos los iconos encontrados en disco o en los recursos incrustados
+            // The spec's single file feeds both sizes; NormalizeIcon scales it to 16 for Image and
+            // 32 for LargeImage.
+            ApplyIcon(spec, 16, icon => pushButton.Image = icon, problems);
+            ApplyIcon(spec, 32, icon => pushButton.LargeImage = icon, problems);
+        }
+
+        /// <summary>
+        /// Loads the spec's icon at targetSize and hands it to apply. A null result leaves Revit's
+        /// default icon in place silently; an exception is recorded and also leaves the default.
+        /// </summary>
+        private void ApplyIcon(RibbonButtonSpec spec, int targetSize, Action<System.Windows.Media.ImageSource> apply, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(spec.IconRelativePath))
+                return;
+
+            try
+            {
+                var icon = LoadIcon(spec.IconRelativePath, targetSize);
+                if (icon != null) apply(icon);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(spec.InternalName + " icon " + targetSize + "px: " + ex.Message);
             }
         }
     }
